When loading the user's channel mixes fails, or creating the default mix fails, the very next InitIfNeeded call goes straight back to the server. While the server is down, every call can therefore become another failing request. Please make calls for the same data hold off after a failure: two seconds at first, doubling with each further failure in a row, never more than one minute. During that wait InitIfNeeded should still return false, just without sending anything. A completed load starts the count afresh, and a different data object must not be held back by it.

For data that holds no mixes yet, InitIfNeeded protects against duplicate work in one situation only: while a load is in flight. The check compares currentData with data and returns false if they match. Once the flow ends, nothing remembers how it ended, because the OnOtherwise handlers of both requests call OnCompleted, the same method the success path uses, and that method only sets currentData to null.

So a failed load and a load that never started look identical to the next call. It passes the in-flight check, records the data in currentData and calls InitializeChannelMixes again. When the server is unreachable and requests fail quickly, the request rate is simply the rate at which callers ask. The name InitIfNeeded suggests it is called freely, probably whenever something wants the mixes, though I still have to check how often that really happens.

Take a load that fails ten seconds into the process, with calls following at 10.5 and 11 seconds. Under the present lines the failure clears currentData, so the call at 10.5 sends a request. If that one fails before 11, the next call sends another. Both return false, and the caller has no means of knowing that it is adding to the load.

With the new lines the failure at 10 stores a failure count of 1 and sets retryNotBefore to 12. The calls at 10.5 and 11 find the same data in failedData and a time below 12, so they return false and send nothing. A call at 12 exactly goes through, because the comparison is strictly less than. If that attempt fails at 12.5, the count becomes 2, the delay is four seconds, and the next request can leave at 16.5.

I considered retrying by myself from the failure handler, with a timer. That would bring a background resource to cancel on disposal and would send requests nobody currently asks for. The header already describes recovery as something a later call does, so I keep that model and only decide whether such a call is too early. The price is that a caller who asks once during the wait and never again gets no load from that call; the next call after the wait picks it up.

The delay starts at two seconds and doubles up to one minute, which gives 2, 4, 8, 16, 32 and then 60, since 64 is cut to the limit. A short blip costs the user very little, and a long outage settles at no more than one attempt a minute for that data. GetRetryDelay stops doubling once it reaches the limit, so a long row of failures cannot overflow the TimeSpan.

The record is tied to the data object. The initializer is registered as a singleton, so one instance probably meets more than one MixManagerData over its life, and a failure for the first should not delay the second. I keep a single record instead of a table: if another object fails later, it takes over the record with a count of 1, and the earlier object may load at once. That errs towards today's behaviour, and it means at most one failed object is kept alive by the record.

The wait check belongs after the in-flight check. During a second attempt the same object is in both currentData and failedData, and the in-flight answer should win. It must also come before the assignment of currentData, otherwise a call that is turned away would leave the marker set and block every later call for that object. A turned-away call also leaves another object's running load undisturbed.

Failure needs its own handler, so OnOtherwise goes to OnFailed in both places. The second place matters as much as the first: when the list comes back empty and CreateMix then fails, the load as a whole has failed. The count goes back to zero only in OnCompleted, and the fetch callback does not reach that when it hands over to CreateMix, so a server that lists fine but refuses to create still sees growing delays.

OnFailed ignores results that no longer matter. It first asks StopFlow, whose summary says it returns true and clears the marker when the initializer or the data is disposed, so nothing is recorded for a dead object. It then requires currentData to be this data, which keeps a late failure from a superseded load from clearing someone else's marker. The present code makes the same comparison before clearing, so that part is unchanged.

The locking needs care. OnCompleted currently locks data while it changes currentData, whereas InitIfNeeded reads and writes that field under initLock. The count, the failed object and the retry time have to be seen together, so I put all of that state under initLock, including the clearing in OnCompleted. StopFlow and OnFailed can call in while already holding it, because a C# lock is reentrant on the same thread. OnCompleted also no longer takes the data lock at all, which leaves one less ordering between the two locks to worry about.

For time I use a running Stopwatch rather than DateTime.UtcNow. A user who sets the system clock back could otherwise stretch a two-second wait into hours. The reading goes through a protected virtual property, ElapsedTime, so a test can derive from the class and move time by hand instead of sleeping. I leave the constructor as it is, since the container builds this class from its registration and an additional parameter might not resolve.

The comments have to follow. The header says a later call can retry after failure, the summary of InitIfNeeded gives a running fetch as the only reason not to start one, and the note above the first OnOtherwise promises that the next call can try again. All three would mislead once the wait exists, so each now mentions it. The return value keeps its meaning: true only when data already holds mixes.

Tests should use a controllable ElapsedTime and a mix query whose promises they can fail. They should pin that a call just before two seconds sends nothing and a call at two seconds sends one request, that the second wait is four seconds, and that the sixth and later waits are one minute. They should also cover a failed default mix counting as a failure, a second data object loading immediately while the first is waiting, and the count starting over after a completed load. A last case should dispose the data before the failure arrives and check that no wait is recorded for it.

@@ -3,11 +3,14 @@
  * and creates a default mix when the server returns none. InitIfNeeded is the entry point: it
  * starts an asynchronous fetch and records the data in currentData, so repeated calls during the
  * fetch do not start another. The promise callbacks fill data.ChannelMixes under a lock on data.
- * Success, failure and an abandoned flow all clear currentData, so a later call can retry. Dispose
+ * Success, failure and an abandoned flow all clear currentData, so a later call can start again.
+ * After a failure, calls for the same data send nothing until a delay has passed. The delay doubles
+ * with every further failure in a row, up to a limit, and a completed load resets it. Dispose
  * sets isDisposed, which StopFlow checks before any result is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Communication.Galaxie.Model;
 using Galaxie.Core.Data.Model;
 using Galaxie.Core.Features;
@@ -33,6 +36,32 @@
         private MixManagerData currentData;
         private readonly object initLock = new object();
 
+        /// <summary>
+        /// How long calls hold off after the first failed load.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// The longest time calls hold off, however many loads have failed in a row.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Time source for the retry delay. It does not jump when the system clock is changed.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+        /// <summary>
+        /// The data object whose last load failed, or null when there is none. This field and the
+        /// two below are guarded by initLock.
+        /// </summary>
+        private MixManagerData failedData;
+        /// <summary>
+        /// Number of loads of failedData that have failed in a row.
+        /// </summary>
+        private int failureCount;
+        /// <summary>
+        /// The ElapsedTime from which failedData may be loaded again.
+        /// </summary>
+        private TimeSpan retryNotBefore;
+
         public MixManagerInitializer(IMixQuery mixQuery, IFeatureService featureService)
         {
             instanceHolder = new InstanceHolder();
@@ -48,7 +77,8 @@
 
         /// <summary>
         /// Returns true only when data already holds mixes. Otherwise it returns false and starts a
-        /// fetch, unless one is already running for the same object. Example: the first call on
+        /// fetch, unless one is already running for the same object, or the last load of that
+        /// object failed and its retry delay has not passed yet. Example: the first call on
         /// empty data starts the fetch and returns false. A second call before the fetch completes
         /// also returns false and sends no new request. A call after the list is filled returns
         /// true.
@@ -76,6 +106,12 @@
                     return false;
                 }
 
+                if (IsWaitingToRetry(data))
+                {
+                    // Failed a moment ago, leave the server alone for now
+                    return false;
+                }
+
                 currentData = data;
                 InitializeChannelMixes(data);
                 return false;
@@ -96,15 +132,65 @@
             }
         }
 
+        /// <summary>
+        /// The time that retry delays are measured against. Virtual so that it can be controlled.
+        /// </summary>
+        protected virtual TimeSpan ElapsedTime
+        {
+            get { return Clock.Elapsed; }
+        }
+
         private void OnCompleted(MixManagerData data)
         {
-            lock (data)
+            lock (initLock)
             {
                 if (currentData == data)
                 {
                     currentData = null;
                 }
-            }
+
+                if (failedData == data)
+                {
+                    failedData = null;
+                    failureCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed load and sets the time before which the same data is not loaded again.
+        /// Failures of a disposed or superseded load are not counted.
+        /// </summary>
+        private void OnFailed(MixManagerData data)
+        {
+            lock (initLock)
+            {
+                if (StopFlow(data) || currentData != data)
+                {
+                    return;
+                }
+
+                currentData = null;
+                failureCount = failedData == data ? failureCount + 1 : 1;
+                failedData = data;
+                retryNotBefore = ElapsedTime + GetRetryDelay(failureCount);
+            }
+        }
+
+        private bool IsWaitingToRetry(MixManagerData data)
+        {
+            return failedData == data && ElapsedTime < retryNotBefore;
+        }
+
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
         }
 
         /// <summary>
@@ -152,8 +238,9 @@
                 OnCompleted(data);
                 
             };
-            // On failure currentData is cleared so the next InitIfNeeded call can try again.
-            promise.OnOtherwise += (error) => OnCompleted(data);
+            // On failure currentData is cleared so an InitIfNeeded call can try again once the
+            // retry delay has passed.
+            promise.OnOtherwise += (error) => OnFailed(data);
         }
 
         private void CreateMix(MixManagerData data)
@@ -179,7 +266,8 @@
                 }
                 OnCompleted(data);
             };
-            promise.OnOtherwise += (error) => OnCompleted(data);
+            // Without a default mix the load as a whole has failed, so this counts as well.
+            promise.OnOtherwise += (error) => OnFailed(data);
         }
     }
 }
